The signing form saves whatever is typed. A contract can be stored with no customer name, or as a rental whose end date is earlier than its start date. The same employee can be added to the split grid twice. Split percentages can total more than 100, and split amounts can exceed the total deduction amount. Nothing stops any of this.

Before a contract is created or changed, the form should check the input. It should say what is wrong, keep the form open and write nothing. Deleting a stored contract should work as it does today.

Today btnOK_Click goes straight from choosing its path to building SQL. In the new-contract branch it updates the house state, writes a history row, inserts the customer and inserts the contract. It then writes the split rows in a second transaction. The alter branch replaces the customer, updates the contract and rewrites every split row. Neither branch looks at what the user entered. The only things that stop a save are exceptions, and those are shown in a message box by the catch at the bottom. An empty customer name is not an exception. Neither is an end date before a start date, nor a grid whose percentages add up to 150. All of these go into T_CustomerForTrade, T_HouseContract and T_HouseContractPercent unchanged.

The form already states the relationships it expects. txtSumFee is customer fee plus owner fee. txtSumAmount is that total times the percent times 0.01. Both are disabled so the user cannot break them. The split grid is where the deduction amount is divided among employees: btnAddPercent_Click and the edit column both hand txtSumAmount to the child form as the amount to divide. So the split amounts are probably shares of txtSumAmount and the split percentages are probably shares of 100. Nothing checks that the rows stay within those bounds.

Here is an example with the numbers from the fee handler's comment. Customer fee 3000 and owner fee 2000 give txtSumFee 5000. A percent of 10 gives txtSumAmount 500. If the grid holds one row of 60 percent and 300 and another of 50 percent and 250, the current code saves both rows. The result pays out 110 percent and 550 against a 500 deduction. With the new check, the percent total of 110 is rejected with a message and nothing runs.

A second example: the trade type is rental (CheckedIndex 0), the start date is 2024-03-01 and the end date is 2024-02-01. Today the contract is stored with that range. With the check, the user is told the end date cannot be earlier than the start date and focus moves to dtEndDate. When the trade type is the other option, rbTradeType_ValueChanged disables both date editors, so the user cannot correct them. The date check therefore applies only when CheckedIndex is 0.

I want one method, ValidateContractInput, that returns false at the first problem, after showing a message and focusing the relevant control. btnOK_Click calls it right after strContractID has been taken from the history combo, because only then is it known which path will run. The check is skipped for exactly one case: strContractID is set and nFlag is DELETE_DEAL. That is the path that deletes a stored contract. Its editors are read-only and what they show does not matter. Every other path writes the editors and the grid, so it is checked. That includes delete mode with an empty history list, which falls into the new-contract branch. Returning from inside the try skips the DialogResult and Close lines, so the form stays open just as it does after an exception. The comment above those lines then needs to say they are reached only when the checks passed and the statements ran.

I considered putting the checks into each branch next to the SQL they protect, but alter and new would need the same tests twice. Running the check once before the branch split means no query runs at all on bad input. The new-contract path in particular must not reach the house-state update and history insert, which commit before the split rows are written.

The checks are as follows. A customer name that is empty after trimming is refused, since the contract's only link to a person is the T_CustomerForTrade row built from that name. Rental date order is compared on the Date part only, so a same-day start and end is allowed. Each grid row must have a percent and an amount that parse as non-negative decimals. I use decimal.TryParse with the current culture. That matches Convert.ToDecimal, which the fee handlers already use on these same kinds of strings. The cell values come from the child form or from DataRow.ToString, both culture-formatted. A row whose employee ID also appears in another row is refused. Finally, the percent total must not exceed 100 and the amount total must not exceed txtSumAmount, which is read through Convert.ToDecimal.

I compare the amount total against txtSumAmount exactly, with no tolerance. Suppose the child form rounds each share up, so three equal shares slightly exceed the total. The user then has to lower one amount by a cent. I prefer that to quietly allowing over-allocation. The percent bound is the plain 100 because the fee handler already treats the percent editor as a number out of 100.

The duplicate rule also belongs where rows are created, not only at save time. Otherwise the user builds a grid that can never be saved and only learns this on OK. A small helper, FindPercentRow, returns the index of another row holding a given employee ID, skipping one row index, or -1. btnAddPercent_Click calls it with -1 after the child form returns OK and refuses the new row if the employee is already present. The edit column in gvData_CellClick passes the row being edited. That way, keeping the same employee while changing the percent is still allowed, but switching the row to an employee who already has another row is refused and the row stays as it was. The validator uses the same helper with the current row index, so the check is the same in all three places. A grid loaded from the database with duplicates, or a row count that was somehow bypassed, is still caught on OK.

Some edge cases. An empty grid passes: both totals are 0, which is within bounds and matches today's rule that an empty grid means no splits. A null percent or amount cell is treated as invalid instead of throwing, though rows are only ever added through code that fills all four cells. If txtSumAmount somehow holds something Convert.ToDecimal cannot handle, the exception reaches the existing catch in btnOK_Click and is shown as today. The validator never changes an editor or a grid cell. A refused save leaves everything as the user typed it.

Callers are unaffected. frmContractAdmin, frmContractNew and frmHouseAdmin construct the form and call TransferWinFormValue, and that signature and its behaviour stay as they are. They see DialogResult.OK only after a save that actually ran, as before. strContractID is still assigned before the check. A refused alter-mode save leaves it holding the selected history ID, which matches what the field's comment already says about it staying set for later clicks. The new messages are in Chinese like the other text the form shows. The header comment gets sentences saying that input is checked before the save paths run and that an employee may hold only one split row, and btnOK_Click's summary gets a sentence saying that input is checked before any statement is built or run.

A test should pin down several things. A blank or whitespace-only customer name is refused. A rental with the end date one day before the start is refused, while a sale with the same dates passes. Grid percents of 60 and 50 are refused. Amounts of 300 and 250 against a txtSumAmount of 500 are refused, while 300 and 200 pass. Adding or editing a row onto an employee who is already listed is refused, while re-editing a row with its own employee passes. Deleting a stored contract with a blank name in the disabled editors still goes through.

Tests should also confirm that a refused new-contract save issues no UPDATE on T_House. That write happens first on the new-contract path, so it is the most likely place for a partial write to show up.

@@ -6,7 +6,9 @@
  * editors and gvData. The fee editors' ValueChanged handlers keep the total fee and the deduction
  * amount derived from the inputs. btnOK_Click picks its path from strContractID and nFlag, builds
  * SQL statement lists and runs them through SQLAssistant.ExecuteTrans, then closes with
- * DialogResult.OK.
+ * DialogResult.OK. Unless a stored contract is being deleted, ValidateContractInput checks the
+ * editors and split rows first and keeps the form open on the first problem it finds. An employee
+ * can appear in only one split row.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// Any exception in any branch is shown in a message box and the form stays open, so the
-        /// user can retry.
+        /// user can retry. Input that fails ValidateContractInput is reported the same way, before
+        /// any statement is built or run.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -185,6 +188,10 @@
                     // TransferWinFormValue.
                     strContractID = cbHistoryContract.SelectedItem.DataValue.ToString();
                 }
+                // Every path except deleting a stored contract writes the editors and the grid, so
+                // they are checked first; a failed check leaves the form open with nothing saved.
+                if (!(strContractID != "" && nFlag == (int)CS.HouseMakeAdminTypes.DELETE_DEAL) && !ValidateContractInput())
+                    return;
                 // New contract: four statements in one transaction, then the split rows in a
                 // second one.
                 if (strContractID == "")			//新签
@@ -320,7 +327,8 @@
                         SQLAssistant.ExecuteTrans(strArray);
                     }
                 }
-                // Reached only when every statement ran without throwing.
+                // Reached only when the input passed the checks and every statement ran without
+                // throwing.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -341,6 +349,12 @@
             frm.TransferWinFormValue("", "", "", "", txtSumAmount.Value.ToString());
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // An employee may hold only one split row for a contract.
+                if (FindPercentRow(frm.strEmployeeID, -1) != -1)
+                {
+                    MessageBox.Show("该业务人员已在提成列表中。");
+                    return;
+                }
                 // A new row is filled in the fixed cell order ID, name, percent, amount that
                 // btnOK_Click reads by index.
                 int nRow = gvData.Rows.Add();
@@ -364,11 +378,17 @@
             {
                 frmHouseMakePercent frm = new frmHouseMakePercent();
                 // The row's current values are passed in so the child form opens with them, and on
-                // OK the row is overwritten in place.
+                // OK the row is overwritten in place, unless the chosen employee already has
+                // another row, in which case the row is left as it was.
                 frm.TransferWinFormValue(gvData.Rows[IndexRow].Cells[0].Value.ToString(), gvData.Rows[IndexRow].Cells[1].Value.ToString(),
                     gvData.Rows[IndexRow].Cells[2].Value.ToString(), gvData.Rows[IndexRow].Cells[3].Value.ToString(), txtSumAmount.Value.ToString());
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    if (FindPercentRow(frm.strEmployeeID, IndexRow) != -1)
+                    {
+                        MessageBox.Show("该业务人员已在提成列表中。");
+                        return;
+                    }
                     gvData.Rows[IndexRow].Cells[0].Value = frm.strEmployeeID;
                     gvData.Rows[IndexRow].Cells[1].Value = frm.strEmployeeName;
                     gvData.Rows[IndexRow].Cells[2].Value = frm.strPercent;
@@ -381,6 +401,89 @@
                 // when OK is clicked.
                 gvData.Rows.RemoveAt(IndexRow);
             }
+        }
+
+        /// <summary>
+        /// 查找提成列表中某业务人员所在的行
+        /// Returns the index of a split row holding the given employee ID, skipping nExceptRow, or
+        /// -1 when no other row has that employee.
+        /// </summary>
+        private int FindPercentRow(string strEmployeeID, int nExceptRow)
+        {
+            for (int i = 0; i < gvData.Rows.Count; i++)
+            {
+                if (i == nExceptRow)
+                    continue;
+                if (gvData.Rows[i].Cells[0].Value != null && gvData.Rows[i].Cells[0].Value.ToString() == strEmployeeID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 保存前检查签约信息
+        /// Checks the editors and split rows before anything is written. On the first problem it
+        /// shows a message, moves focus to the control concerned and returns false; the editors
+        /// and the grid are never changed here.
+        /// </summary>
+        private bool ValidateContractInput()
+        {
+            //交易客户姓名必须填写
+            if (txtCustomerName.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入交易客户姓名。");
+                txtCustomerName.Focus();
+                return false;
+            }
+
+            //出租：结束日期不能早于开始日期
+            if (rbTradeType.CheckedIndex == 0 && dtEndDate.DateTime.Date < dtStartDate.DateTime.Date)
+            {
+                MessageBox.Show("结束日期不能早于开始日期。");
+                dtEndDate.Focus();
+                return false;
+            }
+
+            //提成列表：比例和金额必须是非负数，业务人员不能重复
+            decimal dSumPercent = 0;
+            decimal dSumAmount = 0;
+            for (int i = 0; i < gvData.Rows.Count; i++)
+            {
+                decimal dPercent;
+                decimal dAmount;
+                if (gvData.Rows[i].Cells[2].Value == null || gvData.Rows[i].Cells[3].Value == null
+                    || !decimal.TryParse(gvData.Rows[i].Cells[2].Value.ToString(), out dPercent)
+                    || !decimal.TryParse(gvData.Rows[i].Cells[3].Value.ToString(), out dAmount)
+                    || dPercent < 0 || dAmount < 0)
+                {
+                    MessageBox.Show(string.Format("提成列表第{0}行的提成比例或金额无效。", i + 1));
+                    gvData.Focus();
+                    return false;
+                }
+                if (gvData.Rows[i].Cells[0].Value != null && FindPercentRow(gvData.Rows[i].Cells[0].Value.ToString(), i) != -1)
+                {
+                    MessageBox.Show(string.Format("提成列表第{0}行的业务人员重复。", i + 1));
+                    gvData.Focus();
+                    return false;
+                }
+                dSumPercent += dPercent;
+                dSumAmount += dAmount;
+            }
+
+            //提成合计不能超过总数
+            if (dSumPercent > 100)
+            {
+                MessageBox.Show("提成比例合计不能超过100。");
+                gvData.Focus();
+                return false;
+            }
+            if (dSumAmount > Convert.ToDecimal(txtSumAmount.Value))
+            {
+                MessageBox.Show("提成金额合计不能超过提成总额。");
+                gvData.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnHouseDetail_Click(object sender, EventArgs e)
